The terminal screen puts every byte the device sends, other than CR, LF and backspace, straight into the text box. A NUL byte cuts off the rest of that chunk of output. Bell, escape, DEL and other control bytes show up as boxes. Only printable text and tabs should appear.

OnTimerTick drains cData.HCSCOM into a StringBuilder. It drops LF, turns CR into "\r\n", and lets backspace remove the last character. Every other byte goes through the default case and is appended as (char)buffer[i], so the whole batch reaches the text box through a single tbScreen.AppendText call. The edit control behind a TextBox treats the text it is given as null-terminated. If a device pads its output or sends a stray 0x00, everything after that byte in the batch is probably lost from the screen, even though it was read from the port. Other control bytes reach the screen too: BEL 0x07, ESC 0x1B, DEL 0x7F and the Latin-1 C1 range 0x80–0x9F. Most of them draw as empty boxes, and escape sequences leave visible garbage.

Take the bytes 'O','K',0x00,'>',' ' arriving in one tick. Today text becomes "OK\0> " and the screen probably shows only "OK". After the fix, the NUL is dropped and the screen shows "OK> ". A lone 0x07 today adds a box glyph. After the fix it adds nothing.

I want one small predicate that says whether a byte can be shown: tab, 0x20–0x7E, and 0xA0–0xFF. The default case will append only when the predicate holds. I prefer this to a long list of extra case labels in the switch. The switch is meant to keep the bytes with a real terminal meaning (CR, LF, backspace), and a range check states "printable Latin-1" directly. Tab stays because a multiline TextBox shows it sensibly. The mapping of a shown byte to a char does not change, so Latin-1 text still looks as it did.

Several paths stay as they are. CR, LF and backspace keep their own cases ahead of the default case. The paused logic, the read loop and the key handling in tbScreen_KeyPress are not touched, so what the user types still reaches the device unchanged. A dropped byte never reaches text, so a later backspace in the same batch still removes the last shown character, not an invisible one. A test should feed a NUL followed by text and check that the text appears. It should also check that 0x07, 0x1B, 0x7F and 0x85 leave the screen unchanged, and that 0x09 and 0xE9 are shown.

@@ -77,6 +77,17 @@
         }
         #endregion
 
+        #region private Methods
+        /// <summary>
+        /// Bytes the screen can show: tab and printable Latin-1. NUL would cut off the rest of the
+        /// appended text in the edit control; other control bytes (bell, escape, DEL, C1) show as boxes.
+        /// </summary>
+        private static bool IsShown(byte b)
+        {
+            return b == 0x09 || (b >= 0x20 && b < 0x7F) || b >= 0xA0;
+        }
+        #endregion
+
         #region EventHandler
         private void OnTimerTick(object sender, EventArgs e)
         {
@@ -111,7 +122,8 @@
                             }
                             break;
                         default:
-                            text.Append((char)buffer[i]);
+                            // NUL, bell, escape and other control bytes are dropped.
+                            if (IsShown(buffer[i])) text.Append((char)buffer[i]);
                             break;
                     }
                 }
